The NormalContactDataWrapper tests each check one hand-picked case. Read-back only covers PairedRegion with NormalRATContact. Equality only covers Closed with Penalisation. Rejection only tries the value 99, which sits above the defined range. A getter that mishandled one specific behaviour or algorithm member would pass unnoticed. So would a range check that guards only the upper end. The tests should cover every ContactBehavior and ContactAlgorithm member the file already uses, several penalisation values, and an undefined value below the range as well as above it. The header comment should describe the wider coverage.

Today DataDefinitionReadsBackWhatWasGiven is a single Fact. It builds one wrapper from ContactBehavior.PairedRegion, ContactAlgorithm.NormalRATContact and 2.5, then asserts those three literals come back. DataDefinitionsCompareByAllThreeMembers builds two Closed/Penalisation/2.5 wrappers and checks Equals, ==, and the hash code. Its NotEqual checks each vary one member, but they only ever compare against that one baseline. ValueOutsideItsEnumIsRefused casts 99 into each enum and expects ArgumentException.

Between them the file names three behaviour members (PairedRegion, Closed, Open) and three algorithm members (NormalRATContact, Penalisation, AlwaysMinimum). No single test exercises all of them. A wrapper that maps between these enums and a native representation could mis-translate one member, for example turning Open into Closed on the way back. Every current assertion would still pass, because Open is never read back. Rejection has the same weakness. Only a value above the defined range is tried. A constructor that checks only an upper bound would accept -1, and nothing would notice.

I want each test to run over a small table of inputs, and xUnit Theory with InlineData is the natural tool. The file already imports Xunit. Enum members are compile-time constants, so they can go straight into the attributes and the method parameters can be typed as ContactBehavior and ContactAlgorithm. Copying the Fact body once per member would also work, but it would triple the method count with near-identical code. A theory keeps one body and makes each case show up separately in the runner.

For read-back, I keep the original combination as the first row so the existing case is still tested. I add Closed/Penalisation with 1.0 and Open/AlwaysMinimum with 1.0e6, so each behaviour and each algorithm member appears at least once. I stay with positive penalisation values. The existing tests only ever use positive ones, and zero or negative values might reasonably be rejected by the constructor. That would turn a coverage test into an accidental validation test. With the row (Open, AlwaysMinimum, 1.0e6), the current code never constructs this combination. The new theory requires Behavior to be Open, Algorithm to be AlwaysMinimum and PenalisationValue to be exactly 1.0e6. A large value such as 1.0e6 is still exact in float and int, so it does not catch a getter that passes the penalisation through either of those narrower types.

For equality I leave the existing Fact alone, since its one-member-differs checks are the core of it. I add a separate theory that builds two wrappers from the same member pair at 2.5 and asserts Equals, == and equal hash codes. It uses the same three assertions as the Fact, and its rows cover all three behaviours and all three algorithms. Equality or hashing that depended on a particular member's underlying value, say one member that hashes inconsistently, would then show up.

For rejection I turn the Fact into a theory over int values -1 and 99, and cast inside the lambda with (ContactBehavior)undefined and (ContactAlgorithm)undefined. Taking an int parameter and casting at run time avoids compile-time constant conversion problems if an enum's underlying type is not int. The 99 row reproduces exactly what the Fact checks today, so no existing check is loosened. The -1 row is new. It is probably undefined in both enums, like 99. If the constructor validates with Enum.IsDefined both rows throw, and if it uses a hand-written range check the -1 row shows whether the lower bound is guarded. The comment about undefined values failing at construction still holds.

The disposal test and the finalizer test stay as they are. The finalizer test uses the ApolloSolutionDefinition enums, and this file names only Open and AlwaysMinimum from those, so I do not widen it. The header comment currently lists read-back of constructor values and rejection of undefined values without qualification. I reword it to say read-back covers every behaviour and algorithm member the tests name, and rejection checks values on both sides of the defined range. The remaining description of the Dispose paths is unchanged.

Test names stay the same for the two methods that become theories. Anything filtering tests by name still finds them, now with one result per row. The new equality theory gets its own descriptive name.

@@ -1,6 +1,7 @@
 /*
- * Tests NormalContactDataWrapper: reading back its constructor values, equality over all three
- * members, rejection of undefined enum values, and reads after Dispose. A nested
+ * Tests NormalContactDataWrapper: reading back its constructor values for every ContactBehavior
+ * and ContactAlgorithm member used here, equality over all three members, rejection of undefined
+ * enum values on both sides of the defined range, and reads after Dispose. A nested
  * NormalContactWrapper subclass calls the protected Dispose(bool) with false, so the last test can
  * show that the finalizer path leaves the contact data readable and only an explicit Dispose
  * releases it.
@@ -14,16 +15,34 @@
 {
     public class NormalContactTests
     {
-        [Fact]
-        public void DataDefinitionReadsBackWhatWasGiven()
+        [Theory]
+        [InlineData(ContactBehavior.PairedRegion, ContactAlgorithm.NormalRATContact, 2.5)]
+        [InlineData(ContactBehavior.Closed, ContactAlgorithm.Penalisation, 1.0)]
+        [InlineData(ContactBehavior.Open, ContactAlgorithm.AlwaysMinimum, 1.0e6)]
+        public void DataDefinitionReadsBackWhatWasGiven(ContactBehavior behavior, ContactAlgorithm algorithm, double penalisation)
         {
-            NormalContactDataWrapper wrapper = new NormalContactDataWrapper(ContactBehavior.PairedRegion, ContactAlgorithm.NormalRATContact, 2.5);
+            NormalContactDataWrapper wrapper = new NormalContactDataWrapper(behavior, algorithm, penalisation);
 
             // Getters must return the same Apollo.SolutionDefinition members and the same double
-            // that were passed in.
-            Assert.Equal(ContactBehavior.PairedRegion, wrapper.Behavior);
-            Assert.Equal(ContactAlgorithm.NormalRATContact, wrapper.Algorithm);
-            Assert.Equal(2.5, wrapper.PenalisationValue);
+            // that were passed in, whichever members are chosen.
+            Assert.Equal(behavior, wrapper.Behavior);
+            Assert.Equal(algorithm, wrapper.Algorithm);
+            Assert.Equal(penalisation, wrapper.PenalisationValue);
+        }
+
+        [Theory]
+        [InlineData(ContactBehavior.PairedRegion, ContactAlgorithm.NormalRATContact)]
+        [InlineData(ContactBehavior.Closed, ContactAlgorithm.Penalisation)]
+        [InlineData(ContactBehavior.Open, ContactAlgorithm.AlwaysMinimum)]
+        public void DataDefinitionsBuiltAlikeAreEqualForEveryMember(ContactBehavior behavior, ContactAlgorithm algorithm)
+        {
+            NormalContactDataWrapper first = new NormalContactDataWrapper(behavior, algorithm, 2.5);
+            NormalContactDataWrapper same = new NormalContactDataWrapper(behavior, algorithm, 2.5);
+
+            // Equality and hashing must hold for every member, not just Closed and Penalisation.
+            Assert.True(first.Equals((object)same));
+            Assert.True(first == same);
+            Assert.Equal(first.GetHashCode(), same.GetHashCode());
         }
 
         [Fact]
@@ -42,12 +61,15 @@
             Assert.NotEqual(first, new NormalContactDataWrapper(ContactBehavior.Closed, ContactAlgorithm.Penalisation, 3.0));
         }
 
-        [Fact]
-        public void ValueOutsideItsEnumIsRefused()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void ValueOutsideItsEnumIsRefused(int undefined)
         {
-            // Undefined enum values must already fail at construction with ArgumentException.
-            Assert.Throws<ArgumentException>(() => new NormalContactDataWrapper((ContactBehavior)99, ContactAlgorithm.Penalisation, 2.5));
-            Assert.Throws<ArgumentException>(() => new NormalContactDataWrapper(ContactBehavior.Closed, (ContactAlgorithm)99, 2.5));
+            // Undefined enum values must already fail at construction with ArgumentException,
+            // whether they lie below or above the defined range.
+            Assert.Throws<ArgumentException>(() => new NormalContactDataWrapper((ContactBehavior)undefined, ContactAlgorithm.Penalisation, 2.5));
+            Assert.Throws<ArgumentException>(() => new NormalContactDataWrapper(ContactBehavior.Closed, (ContactAlgorithm)undefined, 2.5));
         }
 
         [Fact]
